Clicking the "minor faction can be assimilated" notification looks only at whether the empire has a free slot. If the player has already assimilated the announced faction and another slot is still empty, the click opens the faction chooser for that empty slot, inviting a choice the notification was never about.

A click on such an outdated notification should take the player to the empire screen, as it does when all slots are used. While the announced faction is not yet assimilated, clicks must behave as they do today. The comments describing the click should match.

OnItemClick picks its destination with a single comparison: minorFactionSlotCount against assimilatedFactions.Count. If there are more slots than assimilated factions, it opens MinorFactionChoiceModalPanel with OriginSlot set to the count; otherwise it shows GameEmpireScreen. Nothing in that decision asks which faction the notification is about, even though the header comment says the notification announces one particular minor faction and that events without one are rejected.

That matters because a notification is a statement about the moment it was raised, while the click happens later. In between, the player can probably assimilate the faction by another route, such as the empire screen. The comparison then only sees that the count has gone up by one. If the empire has a further slot, the click still leads to the chooser, now for the next empty slot, although what was announced is already done. The slot count answers "is there room?", but the click also needs to answer "is this news still open?".

Take an empire with 3 slots whose assimilated factions are A and B, and a notification announcing B. At present 3 is greater than 2, so the chooser opens at slot index 2 and the player is asked to pick something other than the faction they clicked on. With the extra check, B is found among the assimilated factions, the condition is false, and the empire screen opens. For the same empire and a notification announcing C, the search finds nothing, 3 is still greater than 2, and the chooser opens at index 2 exactly as before. With 3 of 3 used, both versions show the empire screen.

The empire screen is the natural destination because it is already the fallback when the chooser has nothing to offer. Ignoring the click would leave the player with a notification that seems broken. Preselecting the announced faction in the chooser would not address this case either: the faction is already taken, and the existing comment says outright that the chooser opens with no faction preselected. I therefore leave the chooser branch alone and only narrow when it is reached.

The check goes into a small private method that reads the announced faction from RaisedEvent and walks the assimilated collection. I use object.Equals for each pair, which respects any equality the faction type defines and otherwise compares references. That relies on the event and the empire probably referring to the same faction object, which still has to be checked, particularly for notifications that survive a saved game. If they turn out to be distinct objects without their own equality, the method returns false and the click does what it does now, so the failure is a missed improvement and not a new wrong turn.

The other quiet case is a RaisedEvent that is not an EventMinorFactionAssimilable or carries no MinorFaction. The method answers false there too, leaving the slot comparison to decide alone. That should not arise in normal play: GuiNotificationManager ties this class to EventMinorFactionAssimilable by name, and the header says events without a faction are turned away. I do not want the new condition to change the result in that situation all the same.

Two comments stop being accurate once the condition has a second part. The header says a free slot alone is enough for the choice panel, and the worked example above the condition describes 3 slots with 2 assimilated factions as always opening the chooser. Both need to mention the already assimilated faction. The else branch also deserves a short remark, since it now serves two situations and someone reading it could assume it only means that the slots are full.

A test should pin down the four combinations of free slot or none and announced faction assimilated or not. Only a free slot together with a faction not yet assimilated may open the chooser, and OriginSlot must then equal the number of assimilated factions. The case that separates the old behaviour from the new one is a free slot with the announced faction already present. It is worth placing that faction both first and last in the collection, so that the whole list is known to be searched.

@@ -1,8 +1,10 @@
 /*
  * Announces that a minor faction can be assimilated. LoadEvent rejects events without a minor
  * faction, and FormatDescription puts that faction's localized name into the text. A click opens
- * the minor faction choice panel when the active player's empire still has a free slot, and the
- * empire screen otherwise.
+ * the minor faction choice panel when the active player's empire still has a free slot and has not
+ * assimilated the announced faction yet, and the empire screen otherwise. The second condition
+ * matters because the player can click the notification long after it was raised, when the faction
+ * it announces may already have been assimilated.
  */
 using System.Collections.ObjectModel;
 using Cyrotor.Unity.Framework;
@@ -40,6 +42,24 @@
 		return false;
 	}
 
+	// Tells whether the faction this notification announces is already among the given assimilated
+	// factions. Without an announced faction the answer is false, which leaves the decision to the
+	// slot count.
+	private bool IsAnnouncedFactionAssimilated(ReadOnlyCollection<Faction> assimilatedFactions)
+	{
+		if (base.RaisedEvent is EventMinorFactionAssimilable { MinorFaction: { } minorFaction })
+		{
+			foreach (Faction assimilatedFaction in assimilatedFactions)
+			{
+				if (object.Equals(assimilatedFaction, minorFaction))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public override void OnItemClick(object itemDataUnused)
 	{
 		IGameService service = Services.GetService<IGameService>();
@@ -51,8 +71,10 @@
 		ReadOnlyCollection<Faction> assimilatedFactions = empire.GetAgency<DepartmentOfTheInterior>().AssimilatedFactions;
 		// For example, 3 slots and 2 assimilated factions open the chooser at slot index 2, the
 		// first empty one, with no faction preselected; with 3 of 3 used, the empire screen opens
-		// instead.
-		if (minorFactionSlotCount > assimilatedFactions.Count)
+		// instead. It also opens when the announced faction is one of the 2 already assimilated:
+		// the notification is then outdated, and the empty slot has nothing to do with it.
+		bool hasFreeSlot = minorFactionSlotCount > assimilatedFactions.Count;
+		if (hasFreeSlot && !IsAnnouncedFactionAssimilated(assimilatedFactions))
 		{
 			MinorFactionChoiceModalPanel guiPanel = base.GuiService.GetGuiPanel<MinorFactionChoiceModalPanel>();
 			guiPanel.OriginSlot = assimilatedFactions.Count;
@@ -61,6 +83,8 @@
 		}
 		else
 		{
+			// Either every slot is used or the announced faction is already assimilated; there is
+			// nothing left to choose for this notification.
 			base.GuiService.Show(typeof(GameEmpireScreen));
 		}
 	}
